The lottery table holds the luck gained per pull and the maximum luck, but can't say how many more pulls a player needs to fill the bar. Provide that count from a current luck value, for a row already held or by id, with unreachable rows distinguishable from full ones.

Item is a plain set of integers, and the table's accessors, such as GetRefreshCostCount, only copy one of them into nValue. The number of pulls left before the luck bar is full depends on nMaxLuck, nAddLuck and the player's current luck together, so today each screen that wants it has to do the arithmetic itself. The easy mistake is a truncating division, which comes out one pull short whenever the remainder is not zero.

I put the calculation on Item, because callers already hold rows: SYSLotteryCard returns an Item from GetTreasureConfig, and UICardShopTreasureLottery keeps one in m_kConfigItem. A second entry point on the table takes an id and delegates to the row, following the pattern of GetRefreshCostCount: false with 0 for an unknown id. Working the formula out again in that getter would leave two copies to keep in step. Current luck has to be a parameter, since it is player state and the table holds only configuration.

With nMaxLuck 100 and nAddLuck 30, a current luck of 45 leaves 55 to gain. Today a caller only has those raw numbers, and 55 / 30 gives 1; the new method computes 54 / 30 + 1, which is 2. At 40 the gap is exactly 60 and the answer is also 2, so an even division is not rounded up too far. Subtracting one before dividing also avoids adding nAddLuck to the gap, which could overflow for large values.

Luck at or above the maximum gives 0, and that check comes first, so a full bar is 0 even if nAddLuck is 0. Below the maximum, a zero or negative nAddLuck gives -1 instead of a division by zero. Through the table that case is still true with -1, so false keeps meaning an absent id. A test should pin down both divisions above, the full bar, the unreachable row and the unknown id. Existing members keep their signatures, so current callers are unaffected.

@@ -44,6 +44,17 @@
         public int      nRefreshCostType = 0;		    // 刷新消耗道具类型
         public int      nRefreshCostSubType = 0;		// 刷新消耗道具子类型
         public int      nRefreshCostCount = 0;		    // 刷新消耗数量
+
+        /// <summary>
+        /// Pulls still needed to bring nCurLuck up to nMaxLuck, rounded up. 0 means it is already
+        /// there, -1 means nAddLuck can never get it there.
+        /// </summary>
+        public int GetPullsToMaxLuck(int nCurLuck)
+        {
+            if (nCurLuck >= nMaxLuck) return 0;
+            if (nAddLuck <= 0) return -1;
+            return (nMaxLuck - nCurLuck - 1) / nAddLuck + 1;
+        }
     };
     /// <summary>
     /// Filled only by InitCSV and public, so callers can also read or change it directly.
@@ -398,4 +409,17 @@
 		nValue = kItem.nRefreshCostCount;
 		return true;
 	}
+	
+	// Computed from the row, not a column; true with -1 means the maximum cannot be reached.
+	public bool GetPullsToMaxLuck(int csvid, int nCurLuck, out int nValue)
+	{
+		Item kItem = GetItem(csvid);
+		if(null == kItem)
+		{
+			nValue = 0;
+				return  false;
+		}
+		nValue = kItem.GetPullsToMaxLuck(nCurLuck);
+		return true;
+	}
 }
